The particle spawn and update code in this crumble layer does the same arithmetic more than once. Start velocity and gravity are scaled by two identical blocks, and the "no scaling needed" case is signalled by overwriting the x component of the plug's scale with a magic value. In the update, the age ratio is worked out in both elapsed branches, and one shrink factor is calculated twice under two names. Anyone tuning the effect has to keep these copies in step. Each calculation should exist once and read plainly, with particles moving and shrinking exactly as they do now.

The awkward part of the spawn code is how it remembers that the plug's scale is about 1. When every axis of `scale_v` is within 0.000001 of 1, it writes `float.MaxValue` into `scale_v.x`, and later code compares against that value before scaling `fv0` and `fv1`. The vector therefore serves as both data and flag. Anyone who later multiplies something else by `scale_v` without knowing the convention gets an absurdly large x, and only when the plug is unscaled, which is probably the most common setup.

The same flag is then tested twice, once after `fv0` is rotated and once after `fv1` is rotated, and each test guards three component multiplications that differ only in the field name. The two vectors need the same treatment because they are the start velocity and the gravity of a single parabola. If one were scaled by a different rule, the arc would change shape with the plug's scale, so a single condition covering both states the intent better than two copies.

I want a boolean computed next to the tolerance test, with `scale_v` left holding the real scale. I keep the original comparison whole and negate it, rather than rewriting each `<` as `>=` joined with `||`. The two forms agree for ordinary numbers but differ for NaN: today a NaN axis fails the `<` test and scaling goes ahead, and negating the whole expression preserves that. The one theoretical difference is a plug whose x scale really is `float.MaxValue`, which today is mistaken for the marker and left unscaled. No usable effect has that scale, so I accept it.

For the multiplication itself, `Vector3.Scale` as an instance method multiplies each component in place, which is exactly what the three written-out statements do. Since the present code assigns straight to `find_b.fv0.x`, `fv0` and `fv1` are fields rather than properties, so the call changes the stored vector and not a temporary copy. A private helper would also work, but it would only wrap something Unity already provides. Both rotations now happen before either scaling. Each rotation writes its own output from constant inputs, so the order should not matter.

Take a plug with identity rotation and a scale of (2, 3, 0.5). Under the present lines `fv0` goes from (0, 0.04, -0.04) to (0, 0.12, -0.02), and `fv1` goes from (0, -0.002, 0) to (0, -0.006, 0). The new lines give the same values, because the flag is true and both vectors are multiplied by the same scale. With a scale of (1, 1, 1) the flag is false and both vectors stay as rotated. A scale of (1, 3, 1) is worth keeping in mind as well: two axes are inside the tolerance, but the third is not, so the vectors are scaled under either form.

In the update, `frame` is a plain copy of `b.frame` whose only purpose is to be divided by `b.life`. That copy and division appear in the branch that advances the particle and again in the `else`, where they are the only contents. Nothing after the division in the advancing branch touches `b.frame`; it only converts the elapsed time into drift and moves `b.pos`. The ratio can therefore be taken once, after the branches have joined, and the `else` has no work left to do. I put the division beside the size calculation, where the ratio is actually used.

The size calculation has the same problem in a smaller form. `scale_xy` and `scale_zw` are given identical expressions, one multiplied into the width and the other into the height. The names suggest two independent shrink rates, but there is only one. A single `scale` makes that visible, and `0.0f-0.8f` becomes a subtraction of 0.8 times the squared ratio. I keep the square in parentheses so that it is still computed before the multiplication, as it is now; multiplying from left to right could round differently in the last bit.

For a particle with a life of 45 at age 22.5, the ratio is 0.5, its square is 0.25 and the factor is 0.8, so a `scale_x` of 0.2 is drawn at 0.16 under both forms. The less obvious case is an update with no elapsed time on a particle whose `frame` is still negative. With a frame of -1.5 and a life of 30, the ratio is -0.05, its square is 0.0025 and the factor is 0.998. Today the `else` branch produces that, and the single division must do so too, so I do not clamp or flip the sign.

I considered cancelling the add and subtract of `ppos` around the parabola in the same spirit, since it looks redundant. I leave it alone: in single precision, adding and then subtracting a large world position is not exactly neutral, so removing it could shift vertices slightly. This work should leave the picture unchanged, and that would be a separate decision.

A test should pin the stored `fv0` and `fv1` after a spawn for a unit scale, a non-uniform scale and a scale where only one axis differs from 1. It should also check quad sizes at half life and at the end of life, and a redraw with zero elapsed time, including a freshly spawned particle with a negative frame. Outside this class nothing has to follow: the one use I know of constructs the layer with its parameterless constructor, which is not involved.

@@ -61,15 +61,11 @@
                 mat_rot.FromQuaternion(ref rot_q);
                 Vector3 scale_v = m_plug.transform.lossyScale;
 
-                // A lossy scale within 0.000001 of 1 on every axis is marked by setting scale_v.x
-                // to float.MaxValue, which the spawn code reads as a signal to leave fv0 and fv1
-                // unscaled.
-                if (Mathf.Abs(1.0f-scale_v.x) < 0.000001f &&
-                    Mathf.Abs(1.0f-scale_v.y) < 0.000001f &&
-                    Mathf.Abs(1.0f-scale_v.z) < 0.000001f)
-                {
-                    scale_v.x = float.MaxValue;
-                }
+                // With a lossy scale within 0.000001 of 1 on every axis, the spawn code leaves fv0
+                // and fv1 unscaled.
+                bool is_fv_scl_enable = !(Mathf.Abs(1.0f-scale_v.x) < 0.000001f &&
+                                          Mathf.Abs(1.0f-scale_v.y) < 0.000001f &&
+                                          Mathf.Abs(1.0f-scale_v.z) < 0.000001f);
                 
                 while (m_emit_frame <= 0.0f)
                 {
@@ -148,18 +144,11 @@
                             // it was about 1.
                             mat_rot.GetRotate(out find_b.fv0,0.0f,0.04f,-0.04f); // 移動速度定数（加速度）
 
-                            if (scale_v.x != float.MaxValue)
+                            mat_rot.GetRotate(out find_b.fv1,0.0f,-0.002f,0.0f); // 重力加速度
+                            if (is_fv_scl_enable)
                             {
-                                find_b.fv0.x *= scale_v.x;
-                                find_b.fv0.y *= scale_v.y;
-                                find_b.fv0.z *= scale_v.z;
-                            }
-                            mat_rot.GetRotate(out find_b.fv1,0.0f,-0.002f,0.0f); // 重力加速度
-                            if (scale_v.x != float.MaxValue)
-                            {
-                                find_b.fv1.x *= scale_v.x;
-                                find_b.fv1.y *= scale_v.y;
-                                find_b.fv1.z *= scale_v.z;
+                                find_b.fv0.Scale(scale_v);
+                                find_b.fv1.Scale(scale_v);
                             }
                             
                             // The spawn offset is random within ±2 on x and ±0.8 on y in a flat
@@ -255,7 +244,6 @@
                 // 148.
                 int idx0 = block.idx_top+(loop<<2);
 
-                float frame,cycle;
                 float local_elapsed_frame;
 
                 if (is_elapsed_enable)
@@ -290,9 +278,6 @@
                         continue;
                     }
 
-                    frame = b.frame;
-                    cycle = frame/b.life;
-
                     // Drift is 0.04 units per frame along the unit speed vector, so 30 frames
                     // carry a piece 1.2 units outward before the parabola is added.
                     local_elapsed_frame *= 0.04f; // 移動速度定数をかける
@@ -301,29 +286,16 @@
                     b.pos.y += b.speed.y*local_elapsed_frame;
                     b.pos.z += b.speed.z*local_elapsed_frame;
                 }
-                else
-                {
-                    frame = b.frame;
-                    cycle = frame/b.life;
-                }
 
                 rot = b.rot;
                 // スケールだけ固有
                 {
-                    float scale_xy;
-                    float scale_zw;
-
-                    {
-                        float scale = cycle;
-
-                        // The size factor is 1 - 0.8·cycle², so 0.8 at half life and 0.2 at death.
-                        scale *= scale;
-                        scale_xy = 1.0f+(0.0f-0.8f)*scale;
-                        scale_zw = 1.0f+(0.0f-0.8f)*scale;
-                    }
-                    
-                    local_scl.x = b.scale_x*scale_xy;
-                    local_scl.y = b.scale_y*scale_zw;
+                    // The size factor is 1 - 0.8·cycle², so 0.8 at half life and 0.2 at death.
+                    float cycle = b.frame/b.life;
+                    float scale = 1.0f-0.8f*(cycle*cycle);
+
+                    local_scl.x = b.scale_x*scale;
+                    local_scl.y = b.scale_y*scale;
                 }
 
                 {
